The title menu can only be closed with the quit button. On desktop, players expect the Escape key to leave the title screen, and on Android the back button does nothing here. Escape should act like the quit button while the menu is usable, with an inspector option to turn this off.

Today the menu reacts only to its buttons. `CommandQuit` disables the buttons, turns mouse dispatch off and runs `GameQuitSequence`. That sequence tells the game field to quit and then calls `Application.Quit`, or prints "QUIT" in the editor. No keyboard input is checked anywhere. Pressing Escape on the title screen therefore does nothing, and the same is true of the Android back button, which Unity reports as `KeyCode.Escape`.

The simplest approach is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method and call `CommandQuit`. Reusing `CommandQuit` means the key gets exactly the same delays, button disabling and editor handling as the button. The catch is timing. Escape must only count while the menu is really usable. It must not count during the first 0.2 seconds before `OpeningSequence` calls `StartMenu`, or after a command has called `StopMenu`. It must also not count while the game field or a dialog is open; those probably handle their own input. I considered checking `itsMenuPanel.activeSelf`, but the panel stays active during the 0.2-second delay after a command, so a second key press could start a second sequence. Instead I track a private flag, `itsIsMenuActive`. `StartMenu` sets it and `StopMenu` clears it, so it follows the interactable state of the buttons exactly. `ReturnToMenu` goes through `StartMenu`, so the flag comes back when a dialog or the game closes.

Some scenes may not want a keyboard quit, so a public `itsQuitByEscape` field, true by default, gates the check. `example/Scene.cs` only adds the component. It gets the default and needs no changes.

Two examples. Escape pressed half a second after start currently does nothing. With the change, `itsIsMenuActive` is true, so `CommandQuit` runs, the flag is cleared, and later presses during the 0.1 + 0.1 second quit sequence are ignored. Escape pressed 0.1 seconds into the game-start delay currently does nothing, and still does nothing, because `StopMenu` has already cleared the flag. A play-mode test should check both cases and also check that the key works again after `ReturnToMenu`.

@@ -22,6 +22,9 @@
 
 	private UiButtonSwitcher[] itsMenuButtons;	//!<メニュー（ボタン）
 
+	public bool itsQuitByEscape = true;		//!<Escapeキー（戻るボタン）で終了する
+	private bool itsIsMenuActive = false;	//!<メニュー操作可能フラグ
+
 	#endregion
 
 	#region PROCEDURE
@@ -43,15 +46,25 @@
 		StartMenu();
 	}
 
+	// Update is called once per frame
+	void Update () {
+		// Escape (the back button on Android) acts like the quit button while the menu is usable.
+		if (itsQuitByEscape && itsIsMenuActive && Input.GetKeyDown(KeyCode.Escape)) {
+			CommandQuit();
+		}
+	}
+
 	//! メニューを有効化する
 	private void StartMenu() {
 		foreach (var theButton in itsMenuButtons) {
 			theButton.SetInteractable(true);
 		}
+		itsIsMenuActive = true;
 	}
 
 	//! メニューを無効化する
 	private void StopMenu() {
+		itsIsMenuActive = false;
 		foreach (var theButton in itsMenuButtons) {
 			theButton.SetInteractable(false);
 		}
